The visual drawing reviewer promises that it never fails its caller, yet a review focus without a configured budget throws instead of being skipped. The settings behind each focus are also scattered: its cost, instructions and answer shape are chosen separately, and the two system prompts repeat the same checker rules, so changing one silently misses the other. Make each focus consistent as a whole, with shared wording and severity names kept in one place, and report an unconfigured focus as a skipped review with a reason. What the model receives for release and readability must stay the same.

The class comment makes a firm promise under "Never fatal": when the review cannot run, it degrades to a skipped result and the measurable critics stand alone. One path breaks that promise. The budget is read with a plain index, BudgetOf[request.Brief.Focus], before the try begins, and the comment on the table says outright that a missing focus throws KeyNotFoundException to the caller. So the one failure that is purely our own configuration is the one that escapes.

The same lookup shows a wider awkwardness. The table knows the hop and the timeout of a focus and nothing else. The system prompt and the revision schema are chosen later, in BuildRequest, by a boolean called refining that is true for Readability and false for everything else. Adding a third focus to the table alone would give it its own cost while quietly sending it the release prompt and the release schema. Nothing would complain, because the boolean has no third answer.

The prompts have drifted into the same shape. The release prompt is SharedPrompt plus its own second step, but the readability prompt carries the opening and the first step inline, and the existing comment warns that a change to SharedPrompt does not reach it. That comment describes a trap and leaves it set. A maintainer who sharpens the rule about which candidates count as seen would improve one critic and leave the other on the old rule.

Two smaller strings have the same weakness. Both prompts spell out report_drawing_review in their last line, although ToolName exists and its comment claims that a rename moves the offered name and the read-back name together. After a rename the model would still be told to call the old name. The severity words are typed in the Severities array and again in each prompt, with a comment asking people to keep them in step by hand.

What I want is one definition per focus that carries everything in which the focuses differ: hop, timeout, second step and revision schema. I make it a private nested record with required members, so a new focus does not compile until all four are supplied. The table then maps a focus to that definition, and BuildRequest takes the definition instead of deciding anything itself.

I consider widening the existing tuple to four elements and reject it. A tuple with a TimeSpan, a string and a delegate side by side reads badly at the place where it is filled in, and there is nowhere natural to explain each part or to assemble the prompt. I also consider subclassing per focus, but the focuses share the whole turn and differ only in data, so a class hierarchy would be more structure than the problem has.

The system prompt becomes three pieces: SharedPrompt, the step that belongs to the focus, and a common closing line that takes the tool name from ToolName. The joins deserve care, because raw string literals drop the line break before the closing quotes. SharedPrompt ends in an empty line, so its text finishes with one line break and the "2." of the next step starts a fresh line. Each step ends the same way, and the closing text begins with an empty line, so one blank line separates the last rule from the call instruction, as it does now.

For the severities I introduce two constants and use them both in the array and in the prompt steps through constant interpolation. The meanings stay separate per focus on purpose: for a release check a blocker is a part that cannot be made or inspected correctly, while for readability it is something a reader cannot read. Only the words are shared. Neither step contains braces of its own, so turning the literals into interpolated ones is safe.

The revision schemas get a small builder that takes the fields in order and fills both the properties and the required list from them. Today each schema writes its property names twice, and every property is required in both, so deriving one list from the other loses nothing. I keep the field order, category first for release and action first for readability, since the order in a schema may influence how a model fills it in. The definition holds a function rather than a finished node, because a JsonNode is mutable and can have only one parent; building it fresh for each turn is what happens now.

Take a release request first. Under the present lines it gets ModelHop.ReviewNarration, 90 seconds, the release prompt and a revision with five required fields. Under the new lines the lookup returns a definition with the same hop, the same 90 seconds, a prompt assembled to the same wording and the same five fields. A readability request likewise keeps ModelHop.ReadabilityCheck, 45 seconds and its four fields, action, severity, mark and evidence. The readability text now comes partly from SharedPrompt, which should be identical to the inline copy, since the old comment calls it a repetition.

Now take a focus value that is not in the table, say (DrawingReviewFocus)99, with a valid sheet. Today the index throws KeyNotFoundException and the caller has to survive it. With the new lines TryGetValue fails, a warning names the focus, and the caller gets a skipped result with the reason "no review is defined for this focus". No model call is made. I leave the check where the index stands, after the image has been prepared, so an image problem that is reported today keeps its own reason.

The timeout handling keeps its rule. A timeout given through the internal constructor still replaces the one of the focus, so _timeout ?? definition.Timeout behaves as before, and the comment in the constructor has to point at the definition instead of the old table. The bridge handler creates the reviewer from a client and a model id, and that constructor keeps its signature, so that code needs no attention.

A test should capture the ModelTurnRequest through a fake IModelTurnClient for both focuses and pin the complete system text, because an extra or missing line break at a join is the likeliest mistake. It should also compare the revision schema, including the order of the required names, and check that each prompt contains ToolName. Another test should pass an undefined focus and assert that the result is skipped with its reason and that the fake client is never called.

One thing I leave alone is the tool itself, including its single name for both focuses. Splitting it would change what the model is offered, and the point of this work is that release and readability turns stay as they are. The gain is for the next change: a rule for both critics is written once, and a new focus either arrives complete or is skipped with a clear reason.

@@ -23,7 +23,10 @@
 /// <item><description><b>Visual findings are candidates, not facts.</b> The model answers each candidate with
 /// <c>seen</c>, and what it adds is reported as a revision with a <b>blocker</b>/<b>review</b> severity and an action
 /// that names where and what to change.</description></item>
-/// <item><description><b>Never fatal.</b> No picture, a picture that cannot be prepared, a transport failure, a timeout,
+/// <item><description><b>One definition per focus.</b> Hop, timeout, prompt step and revision schema of a focus stand
+/// together in one <see cref="FocusDefinition"/>; everything the focuses share is written once.</description></item>
+/// <item><description><b>Never fatal.</b> No picture, a picture that cannot be prepared, a focus without a definition,
+/// a transport failure, a timeout,
 /// a truncated stop or a missing report degrade to <see cref="DrawingVisualReviewResult.Skipped"/>: the measurable
 /// critics stand alone and the caller reports that this one could not run.</description></item>
 /// </list>
@@ -33,8 +36,9 @@
 public sealed class BedrockDrawingVisualReviewer : IDrawingVisualReviewer
 {
     /// <summary>
-    /// Both the tool spec and ArgumentsOf match on this name, so renaming it changes what is
-    /// offered and what is read back together.
+    /// The tool spec, the closing line of every system prompt and ArgumentsOf all take the name
+    /// from here, so renaming it changes what is offered, what the model is told to call and what
+    /// is read back together.
     /// </summary>
     public const string ToolName = "report_drawing_review";
 
@@ -64,34 +68,65 @@
         _model = model ?? throw new ArgumentNullException(nameof(model));
         // A blank model id falls back to the catalogue default instead of failing.
         _modelId = string.IsNullOrWhiteSpace(modelId) ? ModelCatalog.DefaultModelId : modelId;
-        // Null means each focus uses its own timeout from BudgetOf.
+        // Null means each focus uses the timeout of its own FocusDefinition.
         _timeout = timeout;
     }
 
     /// <summary>
-    /// Hop and timeout per focus. Release is the broad critic owning its existing known good cost
-    /// (`ReviewNarration`). Readability is narrow enough for the cheap routed reasoning class but keeps its own hop and
-    /// SLO: do not fold overlapping/leader-hang diagnosis back into ReviewNarration.
-    /// </summary>
-    private static readonly TimeSpan ReleaseReviewTimeout = TimeSpan.FromSeconds(90);
-    private static readonly TimeSpan ReadabilityCheckTimeout = TimeSpan.FromSeconds(45);
-
-    /// <summary>
-    /// Indexed directly in ReviewAsync, outside the try, so a focus missing from this table throws
-    /// KeyNotFoundException to the caller instead of degrading.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<DrawingReviewFocus, (ModelHop Hop, TimeSpan Timeout)> BudgetOf =
-        new Dictionary<DrawingReviewFocus, (ModelHop, TimeSpan)>
-        {
-            [DrawingReviewFocus.Release] = (ModelHop.ReviewNarration, ReleaseReviewTimeout),
-            [DrawingReviewFocus.Readability] = (ModelHop.ReadabilityCheck, ReadabilityCheckTimeout),
+    /// All that sets one focus apart: its cost, the problems it may add and the shape of a revision. Every member is
+    /// required, so a new focus cannot borrow the prompt or the schema of another one by accident.
+    /// </summary>
+    private sealed record FocusDefinition
+    {
+        /// <summary>The hop the usage of this focus is attributed to.</summary>
+        public required ModelHop Hop { get; init; }
+
+        /// <summary>The budget of the whole turn, unless a test sets its own.</summary>
+        public required TimeSpan Timeout { get; init; }
+
+        /// <summary>Step 2 of the system prompt: what this focus may add and how it words a revision.</summary>
+        public required string AddStep { get; init; }
+
+        /// <summary>Builds the revision schema; a function, because every turn needs a node of its own.</summary>
+        public required Func<JsonNode> Revision { get; init; }
+
+        /// <summary>The complete system prompt: the shared rules, the step of this focus, the shared closing line.</summary>
+        public string SystemPrompt => SharedPrompt + AddStep + ClosingPrompt;
+    }
+
+    /// <summary>
+    /// The focuses this reviewer can run. ReviewAsync skips a focus that is missing here.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<DrawingReviewFocus, FocusDefinition> DefinitionOf =
+        new Dictionary<DrawingReviewFocus, FocusDefinition>
+        {
+            // The broad critic, owning its existing known good cost (`ReviewNarration`).
+            [DrawingReviewFocus.Release] = new()
+            {
+                Hop = ModelHop.ReviewNarration,
+                Timeout = TimeSpan.FromSeconds(90),
+                AddStep = ReleaseStep,
+                Revision = ReleaseRevision,
+            },
+            // Narrow enough for the cheap routed reasoning class but keeps its own hop and SLO: do not fold
+            // overlapping/leader-hang diagnosis back into ReviewNarration.
+            [DrawingReviewFocus.Readability] = new()
+            {
+                Hop = ModelHop.ReadabilityCheck,
+                Timeout = TimeSpan.FromSeconds(45),
+                AddStep = ReadabilityStep,
+                Revision = ReadabilityRevision,
+            },
         };
 
-    /// <summary>
-    /// Shared by both revision schemas; the blocker/review meanings live in the two prompts and
-    /// must match this list.
-    /// </summary>
-    private static readonly string[] Severities = ["blocker", "review"];
+    private const string BlockerSeverity = "blocker";
+    private const string ReviewSeverity = "review";
+
+    /// <summary>
+    /// Shared by every revision schema. The prompt steps use the same constants and only add what
+    /// each severity means for their focus.
+    /// </summary>
+    private static readonly string[] Severities = [BlockerSeverity, ReviewSeverity];
 
     public async Task<DrawingVisualReviewResult> ReviewAsync(
         DrawingVisualReviewRequest request, CancellationToken cancellationToken = default)
@@ -125,9 +160,15 @@
         // degrades; whether that is worth telling a person is the caller's decision.
         // coverage: boundary(frontier-critic-hop) - one frontier critic call per requested focus with its own
         // hop/timeout.
-        var (hop, timeout) = BudgetOf[request.Brief.Focus];
+        if (!DefinitionOf.TryGetValue(request.Brief.Focus, out var definition))
+        {
+            // A focus nobody has defined degrades like every other review that cannot run.
+            Logger.Warn($"[DrawReview] no review is defined for the focus {request.Brief.Focus}; measured findings only.");
+            return DrawingVisualReviewResult.Skipped("no review is defined for this focus");
+        }
+
         // The test timeout, when set, replaces the per-focus budget entirely.
-        var effectiveTimeout = _timeout ?? timeout;
+        var effectiveTimeout = _timeout ?? definition.Timeout;
         // Linked so both the caller's token and the timeout cancel the call; the catch filters
         // below tell them apart by checking the caller's token.
         using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -137,8 +178,9 @@
             // turn.
             timeoutCts.CancelAfter(effectiveTimeout);
             // Usage during the call is attributed to this focus's hop until the scope is disposed.
-            using var _ = UsageRequestContext.EnterModelHop(hop);
-            var response = await _model.CompleteTurnAsync(BuildRequest(request, image, reference), timeoutCts.Token).ConfigureAwait(false);
+            using var _ = UsageRequestContext.EnterModelHop(definition.Hop);
+            var turn = BuildRequest(request, definition, image, reference);
+            var response = await _model.CompleteTurnAsync(turn, timeoutCts.Token).ConfigureAwait(false);
 
             // A truncated stop can carry a partial tool call, so it is skipped rather than parsed.
             if (DrawingRoutingFailure.IsTruncated(response?.StopReason))
@@ -177,7 +219,8 @@
 
     // ---------------------------------------------------------------------------------------------------------
 
-    private ModelTurnRequest BuildRequest(DrawingVisualReviewRequest request, ModelPart sheet, ModelPart? reference)
+    private ModelTurnRequest BuildRequest(
+        DrawingVisualReviewRequest request, FocusDefinition definition, ModelPart sheet, ModelPart? reference)
     {
         // The brief text rides WITH the pictures, not in a separate {@code ModelMessage}: a review turn's user message
         // is {text, sheet(, reference)} - text first, never images first.
@@ -206,15 +249,14 @@
         // image", so it must stay after the sheet.
         List<ModelPart> parts = [new() { Text = prose.ToString() }, sheet];
         if (reference is not null) parts.Add(reference);
-        // Readability switches prompt and revision schema together; Release is every other focus.
-        var refining = request.Brief.Focus == DrawingReviewFocus.Readability;
-
+
+        // Prompt and revision schema come from the same definition, so they always belong together.
         return new ModelTurnRequest
         {
             ModelId = _modelId,
-            System = [new ModelPart { Text = refining ? ReadabilityPrompt : ReleasePrompt }],
+            System = [new ModelPart { Text = definition.SystemPrompt }],
             Messages = [new ModelMessage { Role = ModelRole.User, Parts = parts }],
-            Tools = Tools(refining ? ReadabilityRevision() : ReleaseRevision()),
+            Tools = Tools(definition.Revision()),
             Inference = new ModelInference { MaxTokens = MaxTokens, Temperature = Reproducible },
         };
     }
@@ -239,6 +281,15 @@
         """;
 
     /// <summary>
+    /// The last line of every system prompt. It starts with an empty line, which sets it apart from
+    /// the step before it.
+    /// </summary>
+    private const string ClosingPrompt = $"""
+
+        Call {ToolName} exactly once. Plain professional language, no emojis, no scores.
+        """;
+
+    /// <summary>
     /// Appended to the user text only when a reference image is sent.
     /// </summary>
     private const string ReferenceSheetMeaning = """
@@ -249,10 +300,10 @@
         """;
 
     /// <summary>
-    /// Release is SharedPrompt plus step 2, but ReadabilityPrompt repeats that shared text inline,
-    /// so edits to SharedPrompt do not reach it.
-    /// </summary>
-    private const string ReleasePrompt = SharedPrompt + """
+    /// Step 2 of the <b>Release</b> focus. It follows SharedPrompt and ends with an empty line, so
+    /// that ClosingPrompt starts on a line of its own.
+    /// </summary>
+    private const string ReleaseStep = $"""
         2. Then add ONLY definite errors that must be fixed before release and that FOUND and CANDIDATES do not
            cover: a feature the part needs for fit or function with no size or location anywhere on the sheet, a
            fit with no tolerance, an internal feature no view shows, a wrong or contradictory title-block entry, a
@@ -262,71 +313,73 @@
            data: never ask to dimension its full profile, blank or cutouts. A general tolerance block covers every
            untoleranced size. Do not ask to verify, confirm or consider anything, and report no style preferences.
            A released professional drawing usually needs nothing, so an empty list is the expected answer.
-           Each revision: category; severity (blocker = the part cannot be made or inspected correctly from this
-           sheet, review = wrong or unclear but workable); action = one imperative sentence of at most 14 words
+           Each revision: category; severity ({BlockerSeverity} = the part cannot be made or inspected correctly from this
+           sheet, {ReviewSeverity} = wrong or unclear but workable); action = one imperative sentence of at most 14 words
            saying what to change, written in the language of the user's request; mark = the V label of the view it
            is in, or T1 for the title block; evidence = exactly what you see. A problem you cannot point at with a
            mark is not reported.
 
-        Call report_drawing_review exactly once. Plain professional language, no emojis, no scores.
-        """;
-
-    /// <summary><b>Readability</b> revisions name their repair by one of the <see cref="DrawingReadability"/> action keys.</summary>
-    private const string ReadabilityPrompt = """
-        You are a senior drafting checker doing the final check of ONE drawing sheet before it is released to the shop.
-        This is READ-ONLY: you never change the drawing and never claim anything was fixed.
-
-        You get the sheet image with its views boxed and labelled V1, V2, ... and its title block boxed T1; the data read from SolidWorks;
-        FOUND - problems already established, which you must not repeat; CANDIDATES - possible problems a
-        geometric check flagged, which are often false alarms; and, when the sheet follows a customer reference drawing,
-        AS ITS REFERENCE DRAWS IT - what this sheet does exactly as that reference does. The reference is correct by
-        definition: never report anything listed there, nor the same thing at the same place.
-
-        1. Answer every candidate. seen = true only when the image clearly shows the problem as described, at that
-           place, badly enough that a checker would send the drawing back. Text that still reads cleanly, a note or
-           leader that deliberately sits on its feature (a bend note on its bend line, a callout on its hole), and one
-           text height used consistently across the sheet are seen = false.
+        """;
+
+    /// <summary>
+    /// Step 2 of the <b>Readability</b> focus, laid out like ReleaseStep. Its revisions name their
+    /// repair by one of the <see cref="DrawingReadability"/> action keys.
+    /// </summary>
+    private const string ReadabilityStep = $"""
         2. Then add ONLY readability problems that FOUND and CANDIDATES do not cover: text printing over other text, over
            the part outline, a view, a table or the title block; a label, callout or note that hangs far from or detached
            from the feature it names, or whose leader crosses a view; views drawn too small to read; the same annotation
            printed twice. Missing content, tolerances, title-block values and drafting-style preferences are NOT yours to
            report here. A released professional sheet is usually readable, so an empty list is the expected answer.
-           Each revision: action = the one key from the list that names the repair; severity (blocker = a reader cannot
-           read it, review = hard to read but legible); mark = the V label of the view it is in, or T1 for the title
+           Each revision: action = the one key from the list that names the repair; severity ({BlockerSeverity} = a reader cannot
+           read it, {ReviewSeverity} = hard to read but legible); mark = the V label of the view it is in, or T1 for the title
            block; evidence = exactly what you see, in at most one sentence. A problem you cannot point at with a mark is
            not reported.
 
-        Call report_drawing_review exactly once. Plain professional language, no emojis, no scores.
         """;
 
     /// <summary>The revision element of <see cref="Tools"/> - the RELEASE decision: category, severity, action, mark and evidence.</summary>
-    private static JsonNode ReleaseRevision() => ModelJson.From(new
-    {
-        type = "object",
-        properties = new
-        {
-            category = new { type = "string", @enum = DrawingRevisionCategories.Order.ToArray() },
-            severity = new { type = "string", @enum = Severities },
-            action = new { type = "string" },
-            mark = new { type = "string" },
-            evidence = new { type = "string" },
-        },
-        required = new[] { "category", "severity", "action", "mark", "evidence" },
-    });
+    private static JsonNode ReleaseRevision() => RevisionOf(
+        ("category", OneOf(DrawingRevisionCategories.Order.ToArray())),
+        ("severity", OneOf(Severities)),
+        ("action", FreeText()),
+        ("mark", FreeText()),
+        ("evidence", FreeText()));
 
     /// <summary>The revision element of <see cref="Tools"/> - one of the <see cref="DrawingReadability"/> actions, with severity, mark and evidence.</summary>
-    private static JsonNode ReadabilityRevision() => ModelJson.From(new
-    {
-        type = "object",
-        properties = new
-        {
-            action = new { type = "string", @enum = DrawingReadability.Actions.Order(StringComparer.Ordinal).ToArray() },
-            severity = new { type = "string", @enum = Severities },
-            mark = new { type = "string" },
-            evidence = new { type = "string" },
-        },
-        required = new[] { "action", "severity", "mark", "evidence" },
-    });
+    private static JsonNode ReadabilityRevision() => RevisionOf(
+        ("action", OneOf(DrawingReadability.Actions.Order(StringComparer.Ordinal).ToArray())),
+        ("severity", OneOf(Severities)),
+        ("mark", FreeText()),
+        ("evidence", FreeText()));
+
+    /// <summary>
+    /// An object schema with these fields in this order. Every field is required, so the required
+    /// list is taken from the fields themselves.
+    /// </summary>
+    private static JsonNode RevisionOf(params (string Name, JsonNode Schema)[] fields)
+    {
+        var properties = new JsonObject();
+        var required = new JsonArray();
+        foreach (var (name, schema) in fields)
+        {
+            properties.Add(name, schema);
+            required.Add(name);
+        }
+
+        return new JsonObject
+        {
+            ["type"] = "object",
+            ["properties"] = properties,
+            ["required"] = required,
+        };
+    }
+
+    /// <summary>A string field limited to the given keys.</summary>
+    private static JsonNode OneOf<T>(T[] keys) => ModelJson.From(new { type = "string", @enum = keys });
+
+    /// <summary>A string field the model words itself.</summary>
+    private static JsonNode FreeText() => ModelJson.From(new { type = "string" });
 
     /// <summary>
     /// The one tool this class offers, built as code rather than a quote-escaped string literal.
